Setup pages are supposed to re-check the device connection whenever the app returns to the foreground while they are shown. Today this only works if the view model is already set when the page appears. If the binding context arrives later, which the page itself expects can happen, no re-check ever happens on resume. If the binding context changes while the page is shown, the handler can also stay attached to the window after the page is gone. The resume check should follow the current view model for as long as the page is shown, and never be attached twice.

The page attaches a handler to the window's Resumed event so that a BaseSetupConfigurationViewModel can run CheckConnectionAsync(true) when the app comes back. AddWindowListeners runs only from OnAppearing, and it subscribes only if BindingContext is already a BaseSetupConfigurationViewModel and Window is not null. RemoveWindowListeners runs from OnDisappearing and applies the same two conditions before it unsubscribes.

This design has a gap the file itself points out. OnBindingContextChanged says the view model may be set before or after the page appears, and it rebuilds the toolbar for that reason. It does nothing for the resume handler. Take a page whose binding context is null when OnAppearing runs and is set to a configuration view model a moment later. The pattern check in AddWindowListeners fails at appearing time, and nothing tries again, so returning from the background never triggers a connection check on that page.

The reverse case is worse. Suppose the page appears with a configuration view model, so the handler is attached. Then the binding context is replaced with a plain SetupBaseViewModel before the page disappears. RemoveWindowListeners checks the type again, finds no match, and leaves the handler on the window. Window_Resumed guards on the type, so nothing visible happens. But the window now holds a reference to the page after it is gone. A second OnAppearing without a matching OnDisappearing would also subscribe a second time, and every resume would then start two overlapping checks.

The root cause is that the code never records whether it subscribed. Every decision is made again from the current BindingContext and Window, both of which can change between attach and detach. I want to remember the window that was actually subscribed to, and separately whether the page is currently shown. Detaching then depends only on that recorded window, not on the current view model or the current Window property. Attaching becomes a no-op while a subscription exists. OnBindingContextChanged can then re-evaluate the handler while the page is shown by detaching and attaching again, and the second step subscribes only if the new view model qualifies.

I considered subscribing unconditionally in OnAppearing and letting Window_Resumed filter by type, since the handler already checks. That makes attach and detach symmetric, but every setup page would then hold a window subscription even when it never checks anything. Keeping the type condition at attach time preserves what pages get today and still fixes the leak. I also considered resubscribing in OnBindingContextChanged without tracking visibility. That would attach the handler to pages that are only being constructed or are hidden, which goes against the stated rule that it runs only while the page is shown. That is why a separate shown flag is needed.

Two examples. First, the binding context is set after appearing. Today there is no subscription and resume does nothing. With the change, the flag is true when the context arrives, AddWindowListeners subscribes to Window, and a resume calls CheckConnectionAsync(true). Second, the configuration view model is swapped for a non-configuration one while shown. Today the handler stays attached after OnDisappearing. With the change, the swap detaches it through the recorded window, the re-attach is skipped, and OnDisappearing finds nothing left to remove.

Some edge cases remain. If Window is still null when OnAppearing runs, nothing is recorded, just as today, and the next binding context change while shown tries again. OnBindingContextChanged can run during construction, before the page is shown, and then it only touches the toolbar. Subclasses that override OnAppearing or OnDisappearing probably call the base methods, because they rely on the same toolbar and listener behaviour, so they pick up the flag automatically. The header comment needs to say that the handler also follows binding context changes, and the comment in OnBindingContextChanged needs to cover the handler as well.

A test should pin down four things. Setting a configuration view model after OnAppearing results in exactly one Resumed subscription. Replacing it with another view model type while shown leaves none. Calling OnAppearing twice subscribes once. And OnDisappearing always leaves the window without the page's handler.

@@ -2,7 +2,8 @@
  * Base page for the setup screens: it paints the blue gradient, hides the keyboard on taps, adds a
  * skip toolbar item from the view model, and re-checks the connection when the app window resumes.
  * The resume handler is attached in OnAppearing and detached in OnDisappearing, so it runs only
- * while the page is shown.
+ * while the page is shown. While shown, it also follows binding context changes, and the window it
+ * was attached to is remembered so it is always detached from that same window.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,11 @@
 	public override Color GradientTopColor => SenseColors.GradientBlueTop;
 	public override Color GradientBottomColor => SenseColors.GradientBlueBottom;
 
+	// The window whose Resumed event currently has our handler, or null when not subscribed.
+	private Window _resumedWindow;
+	// True between OnAppearing and OnDisappearing.
+	private bool _isShown;
+
 	public SetupBasePage()
 	{
 		HideSoftInputOnTapped = true;
@@ -26,14 +32,20 @@
 	protected override void OnBindingContextChanged()
 	{
 		base.OnBindingContextChanged();
-		// The view model may be set before or after the page appears, so the toolbar is rebuilt on
-		// both events.
+		// The view model may be set before or after the page appears, so the toolbar is rebuilt and
+		// the resume handler re-evaluated on both events.
 		UpdateToolbarItems();
+		if (_isShown)
+		{
+			RemoveWindowListeners();
+			AddWindowListeners();
+		}
 	}
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		_isShown = true;
 		UpdateToolbarItems();
 		AddWindowListeners();
 	}
@@ -41,6 +53,7 @@
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+		_isShown = false;
 		RemoveWindowListeners();
 	}
 
@@ -67,18 +80,28 @@
 
 	private void AddWindowListeners()
 	{
+		if (_resumedWindow is not null)
+		{
+			return;
+		}
+
 		if (BindingContext is BaseSetupConfigurationViewModel viewModel && Window is not null)
 		{
-			Window.Resumed += Window_Resumed;
+			_resumedWindow = Window;
+			_resumedWindow.Resumed += Window_Resumed;
 		}
 	}
 
 	private void RemoveWindowListeners()
 	{
-		if (BindingContext is BaseSetupConfigurationViewModel viewModel && Window is not null)
+		// Detach from the window we subscribed to, whatever the binding context is now.
+		if (_resumedWindow is null)
 		{
-			Window.Resumed -= Window_Resumed;
+			return;
 		}
+
+		_resumedWindow.Resumed -= Window_Resumed;
+		_resumedWindow = null;
 	}
 
 	private void Window_Resumed(object sender, EventArgs e)
